Every offer countdown ends at the same time of day it was opened, not when the offer's day actually ends. HappyHour opened Tuesday at 20:30 counts down to Wednesday 20:30, and HotWeekend opened Saturday at 15:00 runs to Monday 15:00. So two players see different deadlines for the same offer. I want an opt-in setting that makes the countdown end at midnight that begins the end day, meaning the close of the offer's last day.

Existing setups must behave exactly as they do now. On days when an offer does not run, "Complete" should still appear at once.

Today TimePopups sets _time from DateTime.Now and then, depending on kindofPopups and the current weekday, moves it forward by whole days with _time.AddDays. The comment above the switch says it plainly: the end time keeps the current time of day. HotWeekend enabled on Saturday at 15:00 ends on Monday at 15:00 and first shows 02:00:00:00. The switch also encodes which days each offer runs on. Limited adds a day only on Thursday. HotWeekend adds three, two or one day on Friday, Saturday or Sunday, so all of them land on Monday. Super adds three, two or one day on Wednesday, Thursday or Friday, landing on Saturday.

The weekday arithmetic already treats these offers as calendar-based: "all land on the following Monday" and "all land on Saturday". Only the time of day drifts with the moment the panel was enabled. So the deadline a player sees depends on when they opened the popup, not on the offer. For a weekend sale that is awkward. Two players opening it an hour apart get deadlines an hour apart, and closing and reopening the panel moves the deadline along with it, because OnEnable recomputes it every time.

What I want is an opt-in switch that keeps the same day arithmetic but snaps the result to midnight at the start of the target day. Landing on Monday 00:00 means the weekend offer closes at the end of Sunday. Saturday 00:00 for Super closes it at the end of Friday, and tomorrow 00:00 for HappyHour and Special closes them at the end of today. That reading matches the "land on" comments well, so a single public bool is enough. It defaults to false, so components configured through the Inspector or created in code keep their present behaviour. The program already attaches the component with AddComponent<TimeView>() and sets only kindofPopups, and that line still compiles and gets the same countdown as before.

The obvious shortcut would be to leave the switch alone and, afterwards, set _time to _time.Date when the option is on. That breaks the "no offer today" case. For Limited on a Tuesday, or HotWeekend on a Monday, the switch adds nothing and _time stays at the enable moment, which is what makes the text turn to "Complete" almost at once. Truncating that to .Date would still be in the past, so it would happen to keep working. But it relies on the accident of the value being in the past rather than on knowing that no days were added. Telling those cases apart afterwards by comparing _time with a second DateTime.Now call is fragile too, since the two reads can differ by ticks.

So I restructure slightly. The switch no longer mutates _time. It sets a local int days, which starts at 0, and each branch assigns the count it used to pass to AddDays. The weekday tests read a local today taken from _Time.DayOfWeek instead of _time.DayOfWeek. After the switch there are three outcomes. When days is 0, _time becomes the enable moment exactly as before. With the option on, _time becomes _Time.Date.AddDays(days). Otherwise it becomes _Time.AddDays(days), which is the present result. Because every branch only adds days, the counts in the switch stay identical and the existing per-case comments stay true word for word.

This means _Time, the enable-moment snapshot that was written but never read, becomes the single source of "now" for the calculation. The old code called DateTime.Now twice, once for each field. Reading it once and deriving _time from _Time removes that tiny skew. Its doc comment says "the countdown never reads it". That is still true of TimeComputations, but the end time is now computed from it, so I reword that comment to say so. The comment above the switch has to change as well. The current-time-of-day behaviour becomes the default rather than the only one, and it gets an example for the midnight mode.

Worked examples make the difference concrete. HappyHour enabled on a Tuesday at 20:30 currently ends Wednesday 20:30 and first shows 01:00:00:00. With the option on it ends Wednesday 00:00, three and a half hours away, and first shows 00:03:30:00. HotWeekend enabled Saturday at 15:00 currently ends Monday 15:00 and shows 02:00:00:00. With the option it ends Monday 00:00, which is 33 hours away, so the first text is 01:09:00:00. Limited on a Wednesday gets days of 0 in both modes, so _time equals the enable moment and the next Update shows "Complete", as now.

On edge cases: whenever days is at least 1, _Time.Date.AddDays(days) lies strictly after _Time. Even at 23:59:59 the next midnight is one second away, so a live offer never flips to "Complete" on its first frame in midnight mode. Near midnight the countdown can be very short, which is exactly the intended meaning of "ends when today ends". DateTime.Now and .Date are local time, and the old code was local too, so there is no change in which clock the offer follows. The default branch of the switch also leaves days at 0 and gets the "no offer" path, the same as an unknown kind got before, since it left _time untouched.

TimeComputations and IsInDate need no change. The countdown still subtracts DateTime.Now from _time and prints days, hours, minutes and seconds. "Complete" is still chosen by comparing _time with a fresh Now, so the output format and the completion text stay the same in both modes.

I considered a more general option, such as a configurable end hour or a TimeSpan offset. Nothing in the class suggests a need for anything other than the end of a calendar day, though, and a bool is easy to set from the Inspector or right after AddComponent. If someone later wants a different closing hour, the days variable makes that a one-line extension.

A test should pin down several things. With the option off, every kind on every weekday must produce the same end time as before, now plus the same number of days. With it on, the same weekday table must yield midnight of the target day: HotWeekend on Friday, Saturday or Sunday gives the following Monday 00:00, and Super on Wednesday through Friday gives Saturday 00:00. Days without an offer must end at the enable moment in both modes. A check just before midnight should confirm the midnight end time is still in the future.

@@ -11,11 +11,18 @@
 {
     public KindofPopups kindofPopups;
     /// <summary>
+    /// When true, a running offer ends at the midnight that starts its end day, i.e. at the close
+    /// of the offer's last day, instead of at the enable moment's time of day. Days on which the
+    /// offer does not run still end at the enable moment.
+    /// </summary>
+    public bool endAtMidnight;
+    /// <summary>
     /// End time the countdown runs to; recomputed on each enable.
     /// </summary>
     DateTime _time;
     /// <summary>
-    /// Snapshot of the enable moment; the countdown never reads it.
+    /// Snapshot of the enable moment; the end time is computed from it, but the countdown itself
+    /// never reads it.
     /// </summary>
     DateTime _Time;
 
@@ -32,68 +39,87 @@
 
     void TimePopups()
     {
-        _time = DateTime.Now;
         _Time = DateTime.Now;
-        // The end time is now plus whole days, so it keeps the current time of day: HotWeekend
-        // enabled Saturday at 15:00 ends Monday at 15:00 and first shows 02:00:00:00.
+        DayOfWeek today = _Time.DayOfWeek;
+        // Whole days from the enable moment to the end of the offer; 0 when the offer does not
+        // run today.
+        int days = 0;
+        // By default the end time is now plus whole days, so it keeps the current time of day:
+        // HotWeekend enabled Saturday at 15:00 ends Monday at 15:00 and first shows 02:00:00:00.
+        // With endAtMidnight it ends Monday at 00:00 instead and first shows 01:09:00:00.
         switch (kindofPopups)
         {
             case KindofPopups.HappyHour:
                 {
-                    _time = _time.AddDays(1);
+                    days = 1;
                 }
                 break;
             case KindofPopups.Limited:
                 {
                     // On any day but Thursday the end time stays at the enable moment, so the text
                     // turns to Complete almost at once.
-                    if (_time.DayOfWeek == DayOfWeek.Thursday)
+                    if (today == DayOfWeek.Thursday)
                     {
-                        _time = _time.AddDays(1);
+                        days = 1;
                     }
                 }
                 break;
             case KindofPopups.HotWeekend:
                 {
                     // Friday +3, Saturday +2 and Sunday +1 all land on the following Monday.
-                    if (_time.DayOfWeek == DayOfWeek.Friday)
+                    if (today == DayOfWeek.Friday)
                     {
-                        _time = _time.AddDays(3);
+                        days = 3;
                     }
-                    else if (_time.DayOfWeek == DayOfWeek.Saturday)
+                    else if (today == DayOfWeek.Saturday)
                     {
-                        _time = _time.AddDays(2);
+                        days = 2;
                     }
-                    else if (_time.DayOfWeek == DayOfWeek.Sunday)
+                    else if (today == DayOfWeek.Sunday)
                     {
-                        _time = _time.AddDays(1);
+                        days = 1;
                     }
                 }
                 break;
             case KindofPopups.Special:
                 {
-                    _time = _time.AddDays(1);
+                    days = 1;
                 }
                 break;
             case KindofPopups.Super:
                 {
                     // Wednesday +3, Thursday +2 and Friday +1 all land on Saturday.
-                    if (_time.DayOfWeek == DayOfWeek.Wednesday)
+                    if (today == DayOfWeek.Wednesday)
                     {
-                        _time = _time.AddDays(3);
+                        days = 3;
                     }
-                    else if (_time.DayOfWeek == DayOfWeek.Thursday)
+                    else if (today == DayOfWeek.Thursday)
                     {
-                        _time = _time.AddDays(2);
+                        days = 2;
                     }
-                    else if (_time.DayOfWeek == DayOfWeek.Friday)
+                    else if (today == DayOfWeek.Friday)
                     {
-                        _time = _time.AddDays(1);
+                        days = 1;
                     }
                 }
                 break;
             default:
                 break;
+        }
+        if (days == 0)
+        {
+            // No offer today: the end time is the enable moment, so Complete shows at once.
+            _time = _Time;
+        }
+        else if (endAtMidnight)
+        {
+            // Midnight that starts the end day, i.e. the close of the offer's last day; always
+            // later than the enable moment.
+            _time = _Time.Date.AddDays(days);
+        }
+        else
+        {
+            _time = _Time.AddDays(days);
         }
     }
     string TimeComputations()
